The global settings can only be overwritten one at a time. Nothing puts them back to the state they have at process start, so a new run or test inherits values like Kontekst, IdNadrzednego or FormatKS from the previous one. One call should clear them all.

GlobalSettings keeps every setting in a private static field behind a plain get/set property. The strings start as null and _formatKS starts as false. After that, each field holds whatever the last caller assigned. The only way back to that starting point is to assign every property by hand. A test harness that sets properties one at a time through reflection, or a caller switching to another firm or context, easily forgets one. Stale values such as Kontekst, IdNadrzednego or FormatKS then silently flow into later queries and summaries.

I want one static method on the class that returns every field to its starting value. It should set all fourteen strings to null and _formatKS to false. I write it against the fields directly, as PodajParametryGlo already does, so it stays independent of any future logic in the setters. Making the class instantiable or wrapping the values in an object would break every caller, because they all use the static members. A per-property reset would just repeat the problem this method is meant to solve. I also extend the header comment to mention the new method, since the header is where the initial null state is described.

Clearing includes Conn, Server and BazaDanych. A caller that resets and then opens a SqlConnection, or calls GlobalSettings.Server.ToString() as the main form does, has to assign those again first. That matches the state at start-up, and the method's comment says so. Nothing else changes: the properties, PodajParametryGlo and the field defaults stay as they are.

Example: after IdFirmy = "5" and FormatKS = true, PodajParametryGlo starts with "Id firmy: 5\r\n" and FormatKS reads true. Today that stays so until someone overwrites both. After the reset, the summary starts with "Id firmy: \r\n" and FormatKS reads false. A test should set every property, call the reset, then check that each string property is null, that FormatKS is false, and that PodajParametryGlo equals the all-empty template ending in "Id nadrzednego: \r\n".

@@ -4,7 +4,7 @@
  * the last value assigned, and string settings read as null until some caller sets them.
  * KonfiguracjaEmail reads Conn every time it opens a database connection, so Conn must be assigned
  * before that form or its mail method is used. PodajParametryGlo formats part of the values as
- * text.
+ * text. WyczyscParametry returns every setting to that initial state.
  */
 using System;
 
@@ -137,6 +137,28 @@
             get { return _formatKS; }
             set { _formatKS = value; }
         }
+        /// <summary>
+        /// Returns every setting to its starting value: strings to null and FormatKS to false.
+        /// Conn, Server and BazaDanych must be assigned again before they are used.
+        /// </summary>
+        public static void WyczyscParametry()
+        {
+            _server = null;
+            _bazaDanych = null;
+            _sqlUzytkownik = null;
+            _sqlHaslo = null;
+            _conn = null;
+            _IdFirmy = null;
+            _IdMagazynu = null;
+            _IdObiektu = null;
+            _IdUzytkownika = null;
+            _ZakresOd = null;
+            _ZakresDo = null;
+            _Kontekst = null;
+            _IdNadrzednego = null;
+            _Nip = null;
+            _formatKS = false;
+        }
 
     }
 }
